Each of the chart settings on TrendBarsView takes effect the moment it is assigned. A caller that sets the zoom, plot type and chart period together therefore causes a drawer rebuild for an intermediate combination nobody wants, plus one redraw request per assignment, and each request is also counted by the drawing meter.

Let callers group assignments by wrapping them in a using block on BeginSettingsUpdate(). The view should then rebuild its drawer at most once and request at most one redraw, when the outermost group closes. Settings assigned outside a group must behave exactly as they do today.

The three settings that decide how the bars look, PlotType, Theme and ChartFramePeriod, all have setters of the same shape: store the value, call RecreateDrawer, call Invalidate. ZoomParameters stores its value and only invalidates. Each setter is correct for a change that arrives alone, but none of them can know that another assignment follows on the next line. That is the gap: the view has no notion of several settings changing as one step.

Callers do change them together. MainPanelGridArea assigns ZoomParameters, PlotType and ChartFramePeriod from its view model, and those three assignments probably run one after another. With the present setters that sequence costs three calls to Invalidate and two calls to RecreateDrawer. Only the last rebuild matches what the caller wants; the rest is work on the way there.

The intermediate rebuild is the awkward part. Suppose the view already has a period P1 and plot type A, and the caller moves it to plot type B and period P2. Today the PlotType setter rebuilds while the period is still P1, so a drawer for B with P1 is presumably created, and the ChartFramePeriod setter replaces it with one for B with P2 straight away. On a first binding the period is still null, and the comment on RecreateDrawer says the drawer is then left unchanged, so the first call achieves nothing at all.

The extra invalidations matter for another reason. The comment on the Invalidate override says that every invalidation, including those from the setters, counts as a draw request for the meter. Android normally merges several invalidations into one frame, so the screen hardly suffers, but the meter is told of three requests where the caller made one logical change. Grouping brings that figure closer to what really happened.

I considered a single method taking plot type, theme and period together. It would serve one fixed combination only: a caller that has no theme at hand would have to read it back from the view, and zoom would need yet another parameter. A group around the existing properties lets each caller assign exactly what it has, and the setters stay the one way to change a value.

I also considered putting the delay inside the Invalidate override, which would leave the zoom setter untouched. That is wrong, because Invalidate is public and may be called for reasons unrelated to settings, such as new data or a scroll. Swallowing those while a group is open would hide legitimate redraws. So the delay sits in front of Invalidate, on the path only the setters use, and a direct Invalidate call still goes through at once.

For the shape of the call I choose a disposable over a pair of begin and end methods. With a using block the group closes even when an assignment inside it throws, so the view cannot be left holding its settings back by accident. A begin and end pair would depend on every caller writing try and finally. The cost is one small object per group, which is nothing beside building a drawer. It needs the System namespace for IDisposable.

Inside the view, two flags record what is owed: _isDrawerOutdated and _isRedrawPending. The three drawer settings raise both, zoom raises only the second, and ApplyPendingChanges pays them off unless _openSettingsUpdates is above zero. With no group open, a PlotType assignment raises both flags, finds the count at 0, rebuilds and then invalidates, in the same order as now. A zoom assignment finds only the redraw flag and invalidates once, without a rebuild.

Taking the earlier example inside a group, the count is 1 while zoom, B and P2 are stored, so nothing runs and only the flags are set. Disposing the group brings the count to 0, RecreateDrawer runs once with B and P2 both in place, and Invalidate runs once. Three invalidations become one and two rebuilds become one. A group that assigns only zoom ends with one invalidation and no rebuild, and an empty group ends with neither.

Nesting needs a count and not a boolean. If a helper opens its own group inside a caller's group, the count goes to 2, the helper's Dispose brings it back to 1, and the work waits for the outer one. Disposing the same group twice is the other trap: without protection the second call would lower the count on behalf of a group that is still open. The group therefore drops its reference to the view on the first Dispose and does nothing on the second.

The getters return new values immediately, even within a group, because the fields are still written straight away. Only the drawer and the redraw lag behind. A group is meant for a short synchronous block on the UI thread; one kept open for longer would leave the old drawer in use, which the summary on BeginSettingsUpdate should say. The header comment and the one on Invalidate also need a few words, since they would otherwise suggest that every setter always acts at once.

A test should pin down the counts, using a factory double that records its calls and, if the view can be created in a test, the meter's requests. Assigning plot type and period separately should still give two rebuild attempts and two requests; the same pair in a group should give one of each, with both new values passed to the factory. Further cases worth having are zoom alone in a group, a nested group that must not trigger work early, a double Dispose of an inner group while the outer one is open, and an exception thrown between two assignments, after which later assignments must again take effect at once.

@@ -5,8 +5,11 @@
  * collects the viewport, transformations and data manager from the panel view model into
  * DrawingArgs. It then passes them to the current drawer together with a canvas wrapper that
  * shares a text-bounds cache. A drawing meter records each requested, started and finished draw,
- * and one log entry is written after the first draw when test tools are shown.
+ * and one log entry is written after the first draw when test tools are shown. During a settings
+ * update the drawer rebuild and the invalidation caused by the setters are held back and happen
+ * at most once, when the update ends.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -55,6 +58,12 @@
         private ChartPlotType _plotType;
         private Theme _theme;
         private IZoomParameters _zoomParameters;
+        /// <summary>
+        /// Number of settings updates still open; at zero every setting takes effect at once.
+        /// </summary>
+        private int _openSettingsUpdates;
+        private bool _isDrawerOutdated;
+        private bool _isRedrawPending;
 
         public TrendBarsView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -75,7 +84,7 @@
             set
             {
                 _zoomParameters = value;
-                Invalidate();
+                OnSettingChanged();
             }
         }
 
@@ -85,8 +94,7 @@
             set
             {
                 _plotType = value;
-                RecreateDrawer();
-                Invalidate();
+                OnDrawerSettingChanged();
             }
         }
 
@@ -97,8 +105,7 @@
             set
             {
                 _theme = value;
-                RecreateDrawer();
-                Invalidate();
+                OnDrawerSettingChanged();
             }
         }
 
@@ -109,8 +116,70 @@
             set
             {
                 _chartFramePeriod = value;
+                OnDrawerSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups the settings assigned until the result is disposed, so that they cause at most one
+        /// drawer rebuild and one redraw request. Updates can be nested; the outermost one applies
+        /// the changes. Keep it short and on the UI thread: the old drawer stays in use meanwhile.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
+
+        private void OnDrawerSettingChanged()
+        {
+            _isDrawerOutdated = true;
+            OnSettingChanged();
+        }
+
+        private void OnSettingChanged()
+        {
+            _isRedrawPending = true;
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (_openSettingsUpdates > 0)
+                return;
+
+            if (_isDrawerOutdated)
+            {
+                _isDrawerOutdated = false;
                 RecreateDrawer();
+            }
+
+            if (_isRedrawPending)
+            {
+                _isRedrawPending = false;
                 Invalidate();
+            }
+        }
+
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private TrendBarsView _view;
+
+            public SettingsUpdate(TrendBarsView view)
+            {
+                _view = view;
+                _view._openSettingsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close another update that is still open.
+                if (_view == null)
+                    return;
+
+                var view = _view;
+                _view = null;
+                view._openSettingsUpdates--;
+                view.ApplyPendingChanges();
             }
         }
 
@@ -137,7 +206,8 @@
         }
 
         /// <summary>
-        /// Every invalidation, including those from the property setters, counts as a draw request
+        /// Every invalidation, including those from the property setters and from the end of a
+        /// settings update, counts as a draw request
         /// for the meter.
         /// </summary>
         public override void Invalidate()
